The two account editors in the default accounts control are meant to look and behave alike, yet their popup and typing settings (row count, column width, sorting, header, footer, validation on Enter and so on) are written out in full for each editor. Changing one and forgetting the other would leave the two fields behaving differently side by side. Please have these common settings stated once and applied to both editors. Button setup, null text and data sources should stay per editor, and users of the control should see no difference, including on forms that host it in the designer.

The control has two completion editors, completionDefaultInvoiceAccountTo and completionDefaultInvoiceRevenueAccount, and the designer section configures each with its own run of assignments. Comparing the two runs, eleven of them carry identical values: DropDownRows is 13, FirstColumnWidth is 20, ExactNameDeletedITemsShow, ImmediatePopup, SortData and ValidateOnEnterKey are true, HotTrackItems, ShowFooter, ShowHeader and ShowPopupShadow are false, and TextEditStyle is Standard. Nothing in the code says that they belong together. The comments at the top of LoadAccounts show where the editors are really meant to differ: the revenue one also offers liability accounts.

The weakness is drift. Suppose someone wants a taller popup and changes DropDownRows from 13 to 20 on the revenue editor only. Under the present lines the revenue popup allows 20 rows and the account-to popup still allows 13, and the compiler has nothing to say about it. With the value stated once, the same change gives 20 for both. Left untouched, both ways end at 13 rows and a first column width of 20 on each editor.

I put the eleven assignments in a private static method, ConfigureAccountEditor, which takes the editor and sets its Properties. It is called twice, once per editor, straight after InitializeComponent. The parameter has the same type that the designer section constructs for both fields, so no cast or new import is needed. Being static, the method makes it plain that it touches only the editor it is handed and none of the control's stored settings.

The obvious alternative is to call the method from inside InitializeComponent, where the assignments are now. I avoid that because the Windows Forms designer reads that method as a serialised description and does not cope well with calls to helpers; it may refuse to load the control or drop the calls when it saves. A loop over both editors in the constructor would also work, but two plain calls are shorter to read than an array built for the purpose.

Placement matters in the constructor. The design-time check returns early, so the calls have to come before it; otherwise a form that hosts this control in the designer would show editors without these settings. The existing comment there stays true, since it speaks only of account choices and values, and those are still not loaded at design time. One cost remains: when this control itself is open in the designer, its own constructor does not run, so the surface and property grid show library defaults for these eleven properties. If somebody sets one there, the constructor overrides it afterwards, so I say in the method's summary that it is the place to change them.

I leave some repeated lines where they are on purpose. ShowAddButton and ShowEditButton stay next to the button collection they most likely act on, because I do not want to alter when those flags are applied relative to the setup of the buttons. NullText comes from a resource key of its own for each editor, and CurrentObject and DataModel are about data and not about appearance. Moving those would widen the change without helping the popups stay in step.

The one real difference is timing: the eleven values are now assigned after the designer code has finished, probably outside the initialisation bracket that the editors' properties go through there. These are ordinary property assignments that can be made at run time, so I expect the same end state, but it should be confirmed for ExactNameDeletedITemsShow and ValidateOnEnterKey, which look like additions of the completion editor itself. No outside handler can be attached to the control's event while the constructor is still running, so no caller sees anything extra.

Callers do not have to change. The corporation property page assigns DefaultAccountsSettings and reads the two accounts back from its own settings object, and neither depends on popup settings. A test should construct the control and check that all eleven properties have the values above on both editors, and that each pair is equal. Opening a host form in the designer once is worth doing by hand, since that path is the one the placement of the calls protects.

@@ -56,6 +56,10 @@
 		public DefaultAccountsCtrl()
 		{
 			InitializeComponent();
+			// Applied before the design-time check, so that a hosting form shows the editors with
+			// these settings in the designer too.
+			ConfigureAccountEditor(completionDefaultInvoiceAccountTo);
+			ConfigureAccountEditor(completionDefaultInvoiceRevenueAccount);
 			// At design time the constructor stops here, so no account choices or values are
 			// loaded.
 			if (Common.VsHelper.IsDesigntime)
@@ -85,6 +89,25 @@
 			defSettings.DefaultInvoiceAccountTo = completionDefaultInvoiceAccountTo.EditValue;
 			defSettings.DefaultInvoiceRevenueAccount = completionDefaultInvoiceRevenueAccount.EditValue;
 			return defSettings;
+		}
+
+		/// <summary>
+		/// Applies the popup and text entry settings that both account editors share. Change them
+		/// here and not in the designer: this runs after InitializeComponent and overrides it.
+		/// </summary>
+		private static void ConfigureAccountEditor(Brarovo.UI.Common.BrarovoCompletion editor)
+		{
+			editor.Properties.DropDownRows = 13;
+			editor.Properties.ExactNameDeletedITemsShow = true;
+			editor.Properties.FirstColumnWidth = 20;
+			editor.Properties.HotTrackItems = false;
+			editor.Properties.ImmediatePopup = true;
+			editor.Properties.ShowFooter = false;
+			editor.Properties.ShowHeader = false;
+			editor.Properties.ShowPopupShadow = false;
+			editor.Properties.SortData = true;
+			editor.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+			editor.Properties.ValidateOnEnterKey = true;
 		}
 
 		private void LoadAccounts(CafeSetup cafeSetup)
@@ -153,20 +176,9 @@
 			new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("completionDefaultInvoiceAccountTo.Properties.Buttons1"))), resources.GetString("completionDefaultInvoiceAccountTo.Properties.Buttons2"), ((int)(resources.GetObject("completionDefaultInvoiceAccountTo.Properties.Buttons3"))), ((bool)(resources.GetObject("completionDefaultInvoiceAccountTo.Properties.Buttons4"))), ((bool)(resources.GetObject("completionDefaultInvoiceAccountTo.Properties.Buttons5"))), ((bool)(resources.GetObject("completionDefaultInvoiceAccountTo.Properties.Buttons6"))), ((DevExpress.XtraEditors.ImageLocation)(resources.GetObject("completionDefaultInvoiceAccountTo.Properties.Buttons7"))), ((System.Drawing.Image)(resources.GetObject("completionDefaultInvoiceAccountTo.Properties.Buttons8"))), new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, resources.GetString("completionDefaultInvoiceAccountTo.Properties.Buttons9"), resources.GetObject("completionDefaultInvoiceAccountTo.Properties.Buttons10"), ((DevExpress.Utils.SuperToolTip)(resources.GetObject("completionDefaultInvoiceAccountTo.Properties.Buttons11"))), ((bool)(resources.GetObject("completionDefaultInvoiceAccountTo.Properties.Buttons12"))))});
 			this.completionDefaultInvoiceAccountTo.Properties.CurrentObject = null;
 			this.completionDefaultInvoiceAccountTo.Properties.DataModel = null;
-			this.completionDefaultInvoiceAccountTo.Properties.DropDownRows = 13;
-			this.completionDefaultInvoiceAccountTo.Properties.ExactNameDeletedITemsShow = true;
-			this.completionDefaultInvoiceAccountTo.Properties.FirstColumnWidth = 20;
-			this.completionDefaultInvoiceAccountTo.Properties.HotTrackItems = false;
-			this.completionDefaultInvoiceAccountTo.Properties.ImmediatePopup = true;
 			this.completionDefaultInvoiceAccountTo.Properties.NullText = resources.GetString("completionDefaultInvoiceAccountTo.Properties.NullText");
 			this.completionDefaultInvoiceAccountTo.Properties.ShowAddButton = true;
 			this.completionDefaultInvoiceAccountTo.Properties.ShowEditButton = true;
-			this.completionDefaultInvoiceAccountTo.Properties.ShowFooter = false;
-			this.completionDefaultInvoiceAccountTo.Properties.ShowHeader = false;
-			this.completionDefaultInvoiceAccountTo.Properties.ShowPopupShadow = false;
-			this.completionDefaultInvoiceAccountTo.Properties.SortData = true;
-			this.completionDefaultInvoiceAccountTo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-			this.completionDefaultInvoiceAccountTo.Properties.ValidateOnEnterKey = true;
 			this.completionDefaultInvoiceAccountTo.EditValueChanged += new System.EventHandler(this.ControlValueChanged);
 			// 
 			// completionDefaultInvoiceRevenueAccount
@@ -181,20 +193,9 @@
 			new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("completionDefaultInvoiceRevenueAccount.Properties.Buttons1"))), resources.GetString("completionDefaultInvoiceRevenueAccount.Properties.Buttons2"), ((int)(resources.GetObject("completionDefaultInvoiceRevenueAccount.Properties.Buttons3"))), ((bool)(resources.GetObject("completionDefaultInvoiceRevenueAccount.Properties.Buttons4"))), ((bool)(resources.GetObject("completionDefaultInvoiceRevenueAccount.Properties.Buttons5"))), ((bool)(resources.GetObject("completionDefaultInvoiceRevenueAccount.Properties.Buttons6"))), ((DevExpress.XtraEditors.ImageLocation)(resources.GetObject("completionDefaultInvoiceRevenueAccount.Properties.Buttons7"))), ((System.Drawing.Image)(resources.GetObject("completionDefaultInvoiceRevenueAccount.Properties.Buttons8"))), new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject2, resources.GetString("completionDefaultInvoiceRevenueAccount.Properties.Buttons9"), resources.GetObject("completionDefaultInvoiceRevenueAccount.Properties.Buttons10"), ((DevExpress.Utils.SuperToolTip)(resources.GetObject("completionDefaultInvoiceRevenueAccount.Properties.Buttons11"))), ((bool)(resources.GetObject("completionDefaultInvoiceRevenueAccount.Properties.Buttons12"))))});
 			this.completionDefaultInvoiceRevenueAccount.Properties.CurrentObject = null;
 			this.completionDefaultInvoiceRevenueAccount.Properties.DataModel = null;
-			this.completionDefaultInvoiceRevenueAccount.Properties.DropDownRows = 13;
-			this.completionDefaultInvoiceRevenueAccount.Properties.ExactNameDeletedITemsShow = true;
-			this.completionDefaultInvoiceRevenueAccount.Properties.FirstColumnWidth = 20;
-			this.completionDefaultInvoiceRevenueAccount.Properties.HotTrackItems = false;
-			this.completionDefaultInvoiceRevenueAccount.Properties.ImmediatePopup = true;
 			this.completionDefaultInvoiceRevenueAccount.Properties.NullText = resources.GetString("completionDefaultInvoiceRevenueAccount.Properties.NullText");
 			this.completionDefaultInvoiceRevenueAccount.Properties.ShowAddButton = true;
 			this.completionDefaultInvoiceRevenueAccount.Properties.ShowEditButton = true;
-			this.completionDefaultInvoiceRevenueAccount.Properties.ShowFooter = false;
-			this.completionDefaultInvoiceRevenueAccount.Properties.ShowHeader = false;
-			this.completionDefaultInvoiceRevenueAccount.Properties.ShowPopupShadow = false;
-			this.completionDefaultInvoiceRevenueAccount.Properties.SortData = true;
-			this.completionDefaultInvoiceRevenueAccount.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-			this.completionDefaultInvoiceRevenueAccount.Properties.ValidateOnEnterKey = true;
 			this.completionDefaultInvoiceRevenueAccount.EditValueChanged += new System.EventHandler(this.ControlValueChanged);
 			// 
 			// labelDefaultInvoiceAccountTo
